Listeners on the event bus stay registered until each one is removed by its exact event, argument type and callback. An object that listens to several events can easily leave one behind. Let an object drop all its own listeners in one call, without disturbing anyone else's.

The table is static and shared process-wide, so a listener stays on its event until somebody takes it off. The typed removal deals with one event at a time, and the header says that mixing argument types throws there. A screen that listens to several events therefore has to repeat every registration in its teardown. If it misses one, the bus keeps the object reachable and keeps calling it.

Clearing everything registered for an event type would be simpler, but it is too blunt. GameMain, UI_HeadInfo and UI_map all listen to RewardedAdClosed, so one screen closing would silence the other two. The owner is the better key, and every delegate already carries it in Target. I can walk each event's invocation list, take out the entries whose Target is the given object, and leave the rest in order. Working on plain Delegate means the argument type does not matter, so int and int[] events are handled in the same pass.

Suppose A listens to MailRedPoint and RewardedAdClosed, and B listens to RewardedAdClosed. Today, if A removes only its MailRedPoint callback, A and B both remain on RewardedAdClosed. With the new call for A, MailRedPoint loses its key and RewardedAdClosed holds only B. Passing null must remove no listener, because static methods have a null Target and would otherwise all match. A key holding no delegate is treated as an empty list and dropped. The keys have to be copied first, since the loop writes to the table. I compare by reference so that an overloaded equality on the object plays no part.

One limit remains: a lambda that captures local variables has a compiler-made closure as its Target, so it is not matched and still needs the typed removal. Tests should pin down the A and B case, the same callback registered twice, a null argument with a static listener present, and an object with no listeners. The header's remark on removal should mention the new route as well.

@@ -3,7 +3,7 @@
  * of a single CallBack<T> type, listeners are combined onto it or removed from it, and Broadcast
  * invokes it with one argument. Mixing argument types for the same event throws in add, remove and
  * broadcast alike. The table is shared process-wide, so listeners stay registered until they are
- * removed.
+ * removed, one at a time or all those of one object together.
  */
 using System.Collections.Generic;
 using System;
@@ -82,6 +82,30 @@
         }
     }
 
+    // 移除指定对象注册的所有事件监听
+    public static void RemoveAllListeners(object target)
+    {
+        // The keys are copied because the table changes inside the loop.
+        foreach (EventType eventType in new List<EventType>(m_EventTable.Keys))
+        {
+            Delegate d = m_EventTable[eventType];
+            Delegate[] listeners = d == null ? new Delegate[0] : d.GetInvocationList();
+            foreach (Delegate listener in listeners)
+            {
+                // Static methods have a null Target, so a null argument must not match them.
+                if (target != null && ReferenceEquals(listener.Target, target))
+                {
+                    d = Delegate.Remove(d, listener);
+                }
+            }
+            m_EventTable[eventType] = d;
+            if (d == null)
+            {
+                m_EventTable.Remove(eventType);
+            }
+        }
+    }
+
     // 事件广播
     public static void Broadcast<T>(EventType eventType, T arg)
     {
